A quality value element created through the constructor the parser uses does not identify itself as QVU. Only the constructor that also receives a field number sets the mnemonic, so the same kind of element carries a different identity depending on how it was made. Every quality value element should report QVU as its mnemonic from the moment it exists, whichever constructor built it. Elements built with a field number must keep the field number and mnemonic they have today. It should also be clear to a reader why the parser's constructor supplies no field number.

The class has two ways in. The constructor described as the one used by the parser has an empty body, so it does nothing beyond what the base class does for itself. The other constructor, used by the construction wizard, assigns FieldNumber from its argument and then assigns the mnemonic as the literal "QVU". That literal sits only in the second constructor, which is the whole cause of the problem.

The two assignments look alike but depend on different things. The field number really does vary: the comment above it says it comes from the caller because the element is shared across several record types. The mnemonic does not vary at all. It is a fixed string that needs no argument, so nothing about the parser's constructor prevents it from being set there. Its absence looks like an oversight and not a decision.

Take a concrete case. Calling new QualityValueBase() today runs the empty body, and Mnemonic stays at whatever the base class leaves in it, which is probably null or an empty string. With the change, the same call assigns "QVU" before the constructor returns. FieldNumber is not touched by this class in either version, because no field number has been supplied.

The second case should not move. If the wizard's constructor is given 24 as the field number, the present lines leave FieldNumber at 24 and Mnemonic at "QVU". The new lines leave exactly the same two values. The only difference on that path is that the string is read from a named constant instead of being written in place.

I put the string in a private constant next to Info. Writing "QVU" a second time in the parser's constructor would work, but it would leave two literals that have to agree, and the fault here is precisely that two constructors drifted apart. Keeping the constant private means it adds nothing to the public surface, and a derived class can use any name it likes without running into it.

Another option is to have the parser's constructor chain to the wizard's one with placeholder arguments. I reject that. It would mean inventing a node, a record type and a field number the parser never gave, and the base class might act on them. A made-up field number would also be worse than an unset one, because it looks genuine. Assigning the one value that is actually known keeps the parser path otherwise as it is.

A field initialiser is not available either, since Mnemonic is not declared here; it is inherited, and this class can only assign it. The constructor body is therefore the natural place. The base constructor has already finished when that body runs, so the value assigned here wins over any default the base sets for the mnemonic.

Derived classes deserve a thought, because the Base suffix suggests there are some. A derived class that sets its own mnemonic in its constructor does so after this one has run, so its value still stands. A derived class that relies on the parser's constructor and sets nothing will now carry "QVU", which is the intended result. What still has to be checked is whether any code treats a missing mnemonic as a sign that the element came from the parser; that seems unlikely, but it is the one kind of consumer that would notice the difference in an unwelcome way.

The documentation needs to carry the distinction, otherwise the next reader may wonder why one constructor sets two properties and the other only one. I add remarks to the class saying that the mnemonic is fixed while the field number depends on the record that holds the element, and the parser constructor's summary says that it leaves the field number alone. That makes the remaining asymmetry deliberate and visible, and it warns against filling in a guessed number later.

A test should pin down both paths. One case creates the element with no arguments and expects Mnemonic to equal "QVU". Another builds it from a node with a chosen field number and expects that number back along with the same mnemonic. It is also worth creating one element each way and comparing their mnemonics directly, since agreement between the two is the property that is broken now. If the mnemonic is not readable from a test project, a small derived class in the tests can probably expose it.

@@ -18,6 +18,11 @@
     /// Type-4 Package Grayscale Fingerprint Image Record.Grayscale Fingerprint Image.Fingerprint Image Quality.
     /// Cardinality: [1,10].
     /// </summary>
+    /// <remarks>
+    /// The mnemonic is the same wherever this element appears, so every constructor sets it.
+    /// The field number depends on the record that holds the element, so it is set only by the
+    /// constructor that receives it.
+    /// </remarks>
     public class QualityValueBase : ValueElement
     {
         #region Variables
@@ -27,15 +32,24 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("QualityValue", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// The mnemonic that identifies a quality value, whichever constructor creates the element.
+        /// </summary>
+        private const string QualityValueMnemonic = "QVU";
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The construction that is used by the parser.
+        /// The mnemonic is set here, but the field number is not because it is not known at this point.
         /// </summary>
         public QualityValueBase()
-        {}
+        {
+            // The mnemonic does not depend on the record type, so it can be set without any arguments.
+            Mnemonic = QualityValueMnemonic;
+        }
 
         /// <summary>
         /// The construction that is used by the Common__Field construction wizard.
@@ -48,7 +62,7 @@
             // The field number comes from the caller because this element is shared across several
             // record types.
             FieldNumber = fldNum;
-            Mnemonic = "QVU";
+            Mnemonic = QualityValueMnemonic;
             
         }
 
